A negative machine port is dropped without a word: the port field can keep showing a number that was never accepted, and reloading a device whose stored port is negative leaves the previous port in place as if it were the stored one. What is shown should always match what is held, so nobody saves a wrong port.

The RemotePort setter folds two cases into one condition: an unchanged value and a negative one both return at once. For an unchanged value that is right. For a negative one it means nobody learns that the input was refused. If the field holds 8193 and someone enters -5, the setter returns, the field stays 8193 and no notification goes out, so a bound editor may go on displaying -5.

LoadModel hits the same condition from the other side, because it assigns the stored port through that setter. Suppose the field holds 9000 from an earlier edit and the config holds -1. The assignment is refused, RemotePort stays 9000, and IsModify is then cleared, so 9000 passes for the freshly loaded value. The config view calls SaveModel on this model, which probably writes that leftover into the device.

I keep refusing negative ports, since callers may rely on never reading one back. Simply accepting them would cure both symptoms but let a negative number travel on towards the config. Instead the setter raises the RemotePort notification before it returns, so a binding can read the kept 8193 again; IsModify is not set there, because nothing changed. For loading, I map a negative stored port to 0 before the assignment. The 9000 case then ends at 0, while a first load with the field still at 0 ends at 0 as it does now. Restoring some default port would be friendlier, but it would present a guess as stored data.

Zero and positive ports take the same path as before. The visible differences are the extra notification on a refused value and the 0 after reloading over a negative stored port. Whether any handler of that notification treats it as a real change still has to be checked. A test should pin that -5 over 8193 keeps 8193, raises RemotePort and leaves IsModify alone, and that loading -1 over 9000 gives 0 with IsModify false.

@@ -53,9 +53,15 @@
             }
             set
             {
-                // A negative port is silently ignored and the old value is kept. Zero passes this
-                // check.
-                if (this._remotePort == value || value < 0)
+                // A negative port is rejected and the old value is kept. The notification lets a
+                // bound editor go back to the kept port instead of showing the rejected input.
+                // Zero passes this check.
+                if (value < 0)
+                {
+                    this.OnPropertyChanged("RemotePort");
+                    return;
+                }
+                if (this._remotePort == value)
                     return;
                 this._remotePort = value;
                 this.IsModify = true;
@@ -73,7 +79,11 @@
             // value differs from the current field. For example, a stored port of 0 on first load
             // matches the default field value and raises no event.
             this.ServerHost = this._cncCofig.IpAddress;
-            this.RemotePort = (int)this._cncCofig.Port;
+            // The setter rejects a negative port, which would leave the port of an earlier load or
+            // edit in the field. Such a stored port is loaded as 0 instead, the value the field
+            // has before the first load.
+            int storedPort = (int)this._cncCofig.Port;
+            this.RemotePort = storedPort < 0 ? 0 : storedPort;
             // The setters above may have set IsModify, so it is cleared to mark the freshly loaded
             // state as unedited.
             this.IsModify = false;
